A party rename that times out is given up at once: the caller gets ServerTimeOut with a false flag, although sending the same name again would often settle it. Callers should be able to ask, per rename, for a chosen number of further sends after a timeout, with one final answer however many sends it took. A rename that does not ask for this must behave as it does today. Because an earlier send may already have renamed the party, callers also need to see how many times the rename actually went out when they read a false flag.

Today the constructor stores the request and the callback and sends the packet once. When the reply is an error whose first MsgHeadStacks entry is CommsError.TIMEOUT, the callback is told ServerTimeOut, the request's t, false and the request's n, and the object has nothing more to do. A caller who wants another go has to build a second DoChangePartyName and keep track of the attempts itself.

A timeout is the one failure here that says little about the outcome. The packet was accepted by the manager, and either it or its answer got lost or was slow. A rename also tolerates repetition well: asking for the same name twice aims at the same end state. So a resend suits this request in a way it would not suit something that adds up on every arrival. I limit it to the timeout branch. With no connection an immediate second send would most likely meet the same fate, and for the remaining errors I have no ground to believe that repeating helps.

The object already keeps the request so that the reply handler can echo t and n, which means everything a resend needs is at hand. That settles where the feature belongs: inside this class, behind the single callback, and not in a wrapper that would have to intercept ServerTimeOut and start over. The caller still gets one answer per rename, only later when resends are used.

The option comes in as a third constructor argument holding the number of resends. I keep the two-argument constructor and let it pass zero, instead of giving the existing one a default value, so its signature stays exactly as it is and existing calls keep compiling. Zero means the timeout branch goes straight to the ServerTimeOut report. A negative number is treated as zero, since the check is whether anything above zero is left.

The refusal case needs care. DoRequest currently answers the callback with NoInternet when the manager returns false. If the resend simply went through that method, a rename that had been sent and had timed out would be reported as NoInternet merely because the second send was refused. That hides the more useful fact that the first packet left and its fate is unknown. So I split the bare send into a method that only returns whether the manager accepted it. The first send keeps the NoInternet answer, while a refused resend falls through to the existing ServerTimeOut report. Either way the callback runs exactly once for that path.

A resend also brings an ambiguity that does not exist with a single send. Suppose the first packet did rename the party but its answer was lost. The server may then answer the second with s false, because the name is already in place; whether it does so is a server matter that I would still have to check. Turning that false into true would be a guess, so the flag is passed on untouched. Instead the object exposes how many sends the manager accepted, and a count above one tells the caller that a false flag deserves a second look, perhaps by refreshing the party.

I raise that count before handing the packet over and take it back if the manager refuses. Were it raised afterwards, a reply delivered during the call would find its own send missing from the total. The nonblocking argument suggests replies come later, but the ordering costs nothing. The remaining resends are likewise reduced before the send, so a quick second timeout cannot spend the same allowance twice.

Take a rename with n set to "Raiders" and two replies in store: first a TIMEOUT error, then a typed response with s true. Under the present lines the first reply ends it, and the callback receives ServerTimeOut, false and "Raiders". With one resend allowed, the first reply takes the allowance from 1 to 0 and sends the packet again with no callback. The second reply then gives NoError_EverythingIsGreat, true and "Raiders", with a send count of 2.

Now let both replies be TIMEOUT with the same single resend. The second one finds the allowance at 0, so the caller gets ServerTimeOut with false once, and the count is 2. If the manager refuses the resend instead, the report is again ServerTimeOut, with a count of 1. With the two-argument constructor the first TIMEOUT is reported immediately, exactly as now.

Two assumptions about the communication manager remain to be checked. It must accept the same packet object a second time, from within a reply handler, and it must not deliver a late answer for a send it has already declared timed out. The second would already cause a double callback today, so it is probably ruled out. Since the same object goes out again, a caller that alters it while waiting would change what is resent, and the comment on the stored request should say so. The header's claim that every branch calls the callback also has to be corrected.

Tests should pin down the one-callback rule above all: timeout then success, timeouts until the allowance is gone, and a resend refused by the manager. They should also check that zero and negative allowances send once, that a refused first send still gives NoInternet with a count of 0, and that a no-connection reply never triggers a resend even when the allowance is positive. One more case should confirm that s false after a resend arrives as false.

@@ -2,9 +2,11 @@
  * Sends a party rename packet and reports the result as a ServerRespondedToChangePartyNameRequest.
  * That result is built from the error value, the request's t and n, and a success flag. The
  * request object is kept so the reply handler, which receives only the raw response, can echo t
- * and n back to the caller. Each branch of DelegateCallback calls the callback once. Success
+ * and n back to the caller. The callback is called once, with the final result. Success
  * carries the server's flag with NoError_EverythingIsGreat. No connection, timeout and other
  * errors pass false with NoInternet, ServerTimeOut or Unassigned_None.
+ * A caller can allow a number of resends after a timeout. A timeout that leads to a resend is
+ * not reported; the reply to the resend is handled in its place.
  */
 using System;
 using Spring.Comms;
@@ -31,27 +33,76 @@
     class DoChangePartyName
     {
         /// <summary>
-        /// Kept so DelegateCallback can copy t and n into the reply.
+        /// Kept so DelegateCallback can copy t and n into the reply and send the rename again
+        /// after a timeout. It should not be altered until the callback has been called.
         /// </summary>
         ChangePartyName request;
         SocialSereverQueries.DEL_ServerRespondedToChangePartyName callback;
 
+        /// <summary>
+        /// Resends still allowed after a timeout. Zero or less means none.
+        /// </summary>
+        int timeoutResendsLeft;
+
+        /// <summary>
+        /// How many sends of this rename the manager has accepted. When it is above one, a false
+        /// success flag may only mean that an earlier send already renamed the party.
+        /// </summary>
+        public int SendCount { get; private set; }
+
         public DoChangePartyName(ChangePartyName inRequest, SocialSereverQueries.DEL_ServerRespondedToChangePartyName inCallback)
+            : this(inRequest, inCallback, 0)
+        {
+        }
+
+        public DoChangePartyName(ChangePartyName inRequest, SocialSereverQueries.DEL_ServerRespondedToChangePartyName inCallback, int inTimeoutResends)
         {
             request = inRequest;
             callback = inCallback;
+            timeoutResendsLeft = inTimeoutResends;
             DoRequest(inRequest);
         }
 
         void DoRequest(ChangePartyName inRequest)
         {
-            // If the manager refuses the request, the callback is answered immediately with
+            // If the manager refuses the first send, the callback is answered immediately with
             // NoInternet and a false success flag.
-            if (SpringCommManager.Singleton.DoRequest<ChangePartyNameResponse>(inRequest, DelegateCallback, /*nonblocking*/true) == false)
+            if (Send(inRequest) == false)
             {
                 callback(new ServerRespondedToChangePartyNameRequest(BrasaVel.Server.ServerRequestErrorType.NoInternet,
                     inRequest.t, false, inRequest.n));
             }
+        }
+
+        /// <summary>
+        /// Hands the rename to the manager. Returns false if the manager refuses it.
+        /// </summary>
+        bool Send(ChangePartyName inRequest)
+        {
+            // Counted before the call, so that a reply always finds its own send included.
+            SendCount++;
+
+            if (SpringCommManager.Singleton.DoRequest<ChangePartyNameResponse>(inRequest, DelegateCallback, /*nonblocking*/true) == false)
+            {
+                SendCount--;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if no resend is left or the manager refuses it.
+        /// </summary>
+        bool ResendAfterTimeout()
+        {
+            if (timeoutResendsLeft <= 0)
+            {
+                return false;
+            }
+
+            timeoutResendsLeft--;
+            return Send(request);
         }
 
         void DelegateCallback(System.Object resp)
@@ -60,6 +111,7 @@
 
             // With a typed response the error is NoError_EverythingIsGreat even when s is false,
             // so whether the rename took effect is read from the flag, not from the error value.
+            // The flag is passed on as it is after a resend too; see SendCount.
             if (outResp != null)
             {
                 ServerRespondedToChangePartyNameRequest outResponse = new ServerRespondedToChangePartyNameRequest(BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat,
@@ -83,6 +135,13 @@
             }
             else if (errDat.MsgHeadStacks[0] == CommsError.TIMEOUT)
             {
+                // An accepted resend brings its own reply, so nothing is reported yet. A refused
+                // one is still reported as the timeout that led to it.
+                if (ResendAfterTimeout())
+                {
+                    return;
+                }
+
                 ServerRespondedToChangePartyNameRequest outResponse = new ServerRespondedToChangePartyNameRequest(BrasaVel.Server.ServerRequestErrorType.ServerTimeOut,
                     request.t, false, request.n);
 
